Dates in the HL7 basic form may carry a UTC offset, as in "20240131123000+0100". Today that offset is checked by the pattern but then thrown away. The result is the written clock time with no zone, and the formatter cannot write an offset back out. Messages from senders in other zones therefore lose their real instant.

I want a way to read these dates with their offset kept. I also want to write such a value back in the same basic form with its offset, and to get relative-time words for it. Existing parsing and formatting must give exactly what they give today.

ParseISO8601String matches text against iso8601Basic, whose last group, ([+-]\d{4}), captures an offset such as "+0100". Nothing ever reads that group. The method builds a DateTime from groups 1 to 6, adds the fraction from group 7 and returns the result. So "20240131123000+0100" and "20240131123000-0500" both come back as 31 January 2024 12:30:00, with an unspecified kind. Two messages written at the same instant by senders at +0100 and -0500 look six hours apart, and nothing downstream can tell. The pattern accepts the offset, so the data is there. It is just dropped.

The writing side has the same gap. GetIso8601String formats "yyyyMMddHHmmss" with the invariant culture and nothing else, so even a caller holding the right instant cannot produce "20240131123000+0100". The date helpers have no way to carry a zone from one end to the other.

I cannot simply make ParseISO8601String apply the offset. It returns DateTime, and the callers I know of use the result directly. StringMessageFilter compares a stored DateValue against ParseISO8601String of a message value and writes values back through GetIso8601String. Message turns text into a display string through ParseISO8601StringToString, and FormatString uses it to decide whether a digit string is a date. If a "+0100" text silently turned into a local or UTC time, comparisons and displays that work today on clock time would shift by hours. The task is explicit that existing results stay as they are. So the offset-aware reading has to be a separate entry point, and ParseISO8601String keeps its contract: clock time as written, DateTime.MinValue for not a date.

DateTimeOffset is the natural return type for that entry point. It is in the standard library, it holds the written clock time and the offset together, and its UtcDateTime gives the instant when one is needed. I considered returning a DateTime converted to UTC, but that loses the sender's local clock time, which HL7 users often want to show. I also considered an out parameter for the offset on the existing method, but that changes its signature. The new method, ParseISO8601StringWithOffset, mirrors the existing one and uses DateTimeOffset.MinValue as its "not a date" value. Callers already test against MinValue, so the sentinel pattern stays familiar.

To avoid a second copy of the regex and part-building logic, I move that logic into a private helper, MatchISO8601Basic. It returns whether the text has the basic form at all. Through out parameters it gives the built clock time, or DateTime.MinValue when a part is out of range, and the raw offset text or null. The distinction between "no match" and "matched but invalid" matters. Today, a basic-form match whose parts are out of range returns DateTime.MinValue at once and never falls through to the extended-form branch. The helper's bool return keeps exactly that: ParseISO8601String returns the helper's date whenever the pattern matched, valid or not, and only tries DateTime.TryParse when it did not. The missing-part defaults, the fraction arithmetic and the catch of ArgumentOutOfRangeException move across unchanged. The one difference is that the built value is kept in a local and assigned to the out parameter only when the whole build succeeds, so a throw from AddTicks still ends in DateTime.MinValue.

In ParseISO8601String, the offset from the helper is discarded on purpose, with a comment saying so. The validation of the offset lives only in the new method. That matters because the pattern accepts any four digits, so "+9999" matches today and the text parses to its clock time. If the shared helper rejected such offsets, ParseISO8601String would start returning MinValue for text it accepts now. Keeping the check out of the helper means "20240131123000+9999" still gives 12:30 through the old method.

The new method validates the offset. It reads two hour digits and two minute digits. It rejects minutes above 59, since "+0175" would otherwise quietly become 2 hours 15 minutes. It lets the DateTimeOffset constructor reject anything beyond the ±14 hours that type accepts; "+1500" makes the constructor throw ArgumentOutOfRangeException, which becomes DateTimeOffset.MinValue. A leading '-' negates the span. The DateTime from the helper has an unspecified kind, so pairing it with any offset is allowed.

When the basic form has no offset, I take the text as local time. new DateTimeOffset(basic) does that for an unspecified kind, using the local offset in force on that date. That matches how the rest of the program treats these dates, since GetTimeAgo compares them with DateTime.Now. That constructor, and the one with an explicit offset, can also throw when the UTC equivalent falls outside the representable range, for example a date in the first hours of year 1 with a positive local offset. Both constructors therefore sit inside the same try, so such input gives MinValue instead of an exception.

For the extended form, the existing branch calls DateTime.TryParse, which folds a written offset into local time. The new method keeps the same guard, trying only texts containing a dash, but calls DateTimeOffset.TryParse with the same culture and style. That keeps a written offset or "Z" as it stands and assumes local time when there is none. "2024-01-31T12:30:00+01:00" therefore gives the same answer as the basic "20240131123000+0100".

For writing, GetIso8601String gains a DateTimeOffset overload. It formats the clock time with the same "yyyyMMddHHmmss" pattern and invariant culture, then appends a sign and the absolute offset formatted "hhmm". A negative offset gives '-'. Zero gives "+0000", which is also how a parsed "-0000" comes back. Fractions are dropped, as the existing overload does. Overload resolution keeps StringMessageFilter's call on the DateTime overload, because an exact match beats the implicit conversion from DateTime to DateTimeOffset. Its output stays fourteen digits.

GetTimeAgo gains a DateTimeOffset overload as well. It subtracts from DateTimeOffset.Now, so it compares instants and a remote sender's offset is honoured. It reuses GetTimeSpanWords and the same "in …" and "… ago" wording. LogItem passes CompletedDate, which is a DateTime, so it still binds to the DateTime overload. The string overload of GetTimeAgo stays on ParseISO8601String. Changing it would alter results around daylight-saving transitions for text without an offset, and nothing here asks for that. The file header comment, which says all date helpers build on ParseISO8601String, also has to change, along with the summary of ParseISO8601String, which now states that an offset is left unapplied.

Two examples show the effect. "20240131123000+0100" today gives a DateTime of 2024-01-31 12:30:00 from ParseISO8601String, and GetIso8601String of that gives "20240131123000". Afterwards, ParseISO8601String still gives the same DateTime. ParseISO8601StringWithOffset gives 12:30 at +01:00, whose UtcDateTime is 11:30, and GetIso8601String of that value gives "20240131123000+0100" again. "20240131123000-0500" gives 12:30 at -05:00, which is 17:30 UTC. "20240131123000+0175" gives DateTimeOffset.MinValue from the new method but still 12:30 from the old one.

Tests should pin down several things. The basic and extended forms with the same offset should give equal DateTimeOffset values. Formatting back through the new overload should round-trip. Offset minutes of 60 and above, and offsets beyond fourteen hours, should give MinValue. A text without an offset should take the local offset. An out-of-range month should give MinValue through both methods. Tests should also check that ParseISO8601String, the DateTime overload of GetIso8601String and the existing GetTimeAgo overloads give exactly what they give today.

@@ -2,8 +2,10 @@
  * Static helpers shared by the rest of the program: binary and JSON file serialisation, directory
  * copy and delete, text casing and replacement, ISO 8601 (HL7 style) date parsing and formatting,
  * relative-time words, and HL7, CSV and Base64 encoding. Most members stand alone. The date
- * helpers all build on ParseISO8601String, which returns DateTime.MinValue to mean "not a date",
- * and the casing checks build on TitleCase. The two JSON methods share one settings definition, so
+ * helpers build on ParseISO8601String, which returns DateTime.MinValue to mean "not a date" and
+ * leaves a written UTC offset unapplied, or on ParseISO8601StringWithOffset, which reads the same
+ * forms but keeps the offset. The casing checks build on TitleCase. The two JSON methods share one
+ * settings definition, so
  * a file written by SerializeNewtonSoftJSON carries the type names DeserializeNewtonSoftJSON
  * needs; MessageLogger uses them for its saved logs.
  */
@@ -214,36 +216,17 @@
         /// <summary>
         /// Reads an ISO 8601 date such as "20240131", "202401311230" or "20240131123000.123+0100" (the HL7 form),
         /// or "2024-01-31T12:30:00". Returns DateTime.MinValue when the text is not such a date.
+        /// An offset in the basic form is not applied; ParseISO8601StringWithOffset keeps it.
         /// </summary>
         public static DateTime ParseISO8601String(string text)
         {
             // Null is treated as an empty string, which matches neither form and gives
             // DateTime.MinValue.
             text = text?.Trim() ?? "";
-            var match = iso8601Basic.Match(text);
-            if (match.Success)
-            {
-                try
-                {
-                    // Parts that are missing take their defaults: month and day 1, and hour,
-                    // minute and second 0. A four-digit year alone therefore gives midnight on the
-                    // first of January.
-                    int Part(int group, int empty) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : empty;
-                    // Out-of-range parts, such as month 13, make the DateTime constructor throw,
-                    // and the catch turns that into DateTime.MinValue.
-                    var date = new DateTime(Part(1, 1), Part(2, 1), Part(3, 1), Part(4, 0), Part(5, 0), Part(6, 0));
-                    if (match.Groups[7].Success)
-                    {
-                        // The fraction is read as a decimal of a second: ".5" becomes 0.5 ×
-                        // TicksPerSecond = 5,000,000 ticks.
-                        date = date.AddTicks((long)(double.Parse("0" + match.Groups[7].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
-                    }
-                    return date;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return DateTime.MinValue;
-                }
+            if (MatchISO8601Basic(text, out DateTime basic, out _))
+            {
+                // Any offset is left unapplied: the clock time is returned as written.
+                return basic;
             }
             // The extended form is tried only for texts containing a dash, so plain words and
             // numbers are not accepted by DateTime.TryParse.
@@ -254,6 +237,88 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads the basic form. Returns false when the text does not have it. Otherwise date holds the
+        /// clock time as written, or DateTime.MinValue if a part is out of range, and offsetText holds
+        /// the offset such as "+0100", or null when there is none.
+        /// </summary>
+        private static bool MatchISO8601Basic(string text, out DateTime date, out string offsetText)
+        {
+            var match = iso8601Basic.Match(text);
+            date = DateTime.MinValue;
+            offsetText = match.Groups[8].Success ? match.Groups[8].Value : null;
+            if (!match.Success)
+            {
+                return false;
+            }
+            try
+            {
+                // Parts that are missing take their defaults: month and day 1, and hour,
+                // minute and second 0. A four-digit year alone therefore gives midnight on the
+                // first of January.
+                int Part(int group, int empty) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : empty;
+                // Out-of-range parts, such as month 13, make the DateTime constructor throw,
+                // and the catch turns that into DateTime.MinValue.
+                var parsed = new DateTime(Part(1, 1), Part(2, 1), Part(3, 1), Part(4, 0), Part(5, 0), Part(6, 0));
+                if (match.Groups[7].Success)
+                {
+                    // The fraction is read as a decimal of a second: ".5" becomes 0.5 ×
+                    // TicksPerSecond = 5,000,000 ticks.
+                    parsed = parsed.AddTicks((long)(double.Parse("0" + match.Groups[7].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
+                }
+                date = parsed;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = DateTime.MinValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the same dates as ParseISO8601String but keeps the UTC offset, so "20240131123000+0100"
+        /// gives 12:30 at +01:00. A date without an offset is taken as local time. Returns
+        /// DateTimeOffset.MinValue when the text is not such a date or its offset is not valid.
+        /// </summary>
+        public static DateTimeOffset ParseISO8601StringWithOffset(string text)
+        {
+            text = text?.Trim() ?? "";
+            if (MatchISO8601Basic(text, out DateTime basic, out string offsetText))
+            {
+                if (basic == DateTime.MinValue)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+                try
+                {
+                    if (offsetText == null)
+                    {
+                        // An unspecified kind takes the local offset in force on that date.
+                        return new DateTimeOffset(basic);
+                    }
+                    // Minutes past 59 are rejected here; offsets beyond the ±14 hours that
+                    // DateTimeOffset accepts make the constructor throw.
+                    var minutes = int.Parse(offsetText.Substring(3, 2));
+                    if (minutes > 59)
+                    {
+                        return DateTimeOffset.MinValue;
+                    }
+                    var offset = new TimeSpan(int.Parse(offsetText.Substring(1, 2)), minutes, 0);
+                    return new DateTimeOffset(basic, offsetText[0] == '-' ? offset.Negate() : offset);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+            }
+            // As above, the extended form is tried only for texts containing a dash.
+            if (text.Contains("-") && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset extended))
+            {
+                return extended;
+            }
+            return DateTimeOffset.MinValue;
+        }
+
         public static string ParseISO8601StringToString(string text)
         {
             // Invalid text comes back as itself.
@@ -276,6 +341,17 @@
             return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The same fourteen digits followed by the offset as sign, hours and minutes, e.g.
+        /// "20240131123000+0100". Fractions of a second are dropped.
+        /// </summary>
+        public static string GetIso8601String(DateTimeOffset date)
+        {
+            var offset = date.Offset;
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                + (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+
         public static string GetTimeAgo(string iso8601)
         {
             var date = ParseISO8601String(iso8601);
@@ -286,6 +362,13 @@
         {
             // Uses local time. A date in the future gives "in …" instead of "… ago".
             var span = DateTime.Now - date;
+            return span < TimeSpan.Zero ? "in " + GetTimeSpanWords(span.Negate()) : GetTimeSpanWords(span) + " ago";
+        }
+
+        public static string GetTimeAgo(DateTimeOffset date)
+        {
+            // Compares instants, so a date written in another zone is measured correctly.
+            var span = DateTimeOffset.Now - date;
             return span < TimeSpan.Zero ? "in " + GetTimeSpanWords(span.Negate()) : GetTimeSpanWords(span) + " ago";
         }
 
